A symmetric matrix can give back one contiguous block of its rows and columns, or lose a single index, and nothing more. Working with an arbitrary set of variables, as in a regression on some of the regressors, means chaining removals while positions shift underneath, and no operation puts a smaller result back at its places in the full-size matrix. Let callers pick, drop and reorder any set of indexes in one step, form cross products for chosen columns only, and place a small matrix into a larger one with zeros elsewhere. Bad or repeated indexes should be refused. Existing calls must behave as before.

The class offers two ways to get a smaller symmetric matrix out of a larger one. GetSubMatrix takes a start and an end, so it can only give a contiguous block on the diagonal. RemoveColumn takes one index and deletes that row and that column. Anything else, such as variables 0, 2 and 5 out of eight, has to be composed from these by the caller.

Composing them is where mistakes come in. RemoveColumn returns a matrix whose later indexes have all moved down by one, so a second removal has to allow for the first. Take the matrix with rows 4 1 2, 1 5 3 and 2 3 6, and suppose variables 0 and 1 should go. RemoveColumn(0) leaves the rows 5 3 and 3 6. A following RemoveColumn(1) now deletes what used to be variable 2, and the result is the single element 5, where the right answer is 6.

Nothing fails in that example. The result has the right dimension and is a perfectly good symmetric matrix, only for the wrong variable. Removing from the highest index down avoids it, but that is a rule each caller has to know. I want the set of indexes to be given once, all of them counted in the matrix as it stands.

The opposite direction has a gap too. One caller inverts the block from 0 up to n and then creates an empty matrix of the full row count, which is probably there to receive that inverse. The same need comes up with a covariance matrix estimated for some of the variables and reported for all of them, with zeros for those left out. So selecting and placing back belong together, and I treat them as one feature.

For selection I add an overload of GetSubMatrix that takes a list of indexes. Element (row, column) of the result is the element at (indexes[row], indexes[column]), so the list fixes the order as well as the membership. With the matrix above, the indexes 2 and 0 give the rows 6 2 and 2 4. A list naming every index in another order is then simply a reordering of the variables, which needs no operation of its own.

I deliberately do not make that parameter a params array. A caller already uses a GetSubMatrix with four integers, for a rectangular block, and if the receiver there is a SymmetricMatrix, a params overload on this class could capture that call and quietly give it another meaning. A list that must be passed as one argument keeps the integer calls bound as they are now.

RemoveColumns is the complement. It marks the indexes to drop, collects the others in ascending order and hands them to the selection. For the example, dropping 0 and 1 keeps only index 2 and gives 6, and the order in which the two are named does not matter. I leave RemoveColumn on its present path through DeleteRow and DeleteColumn: routing it through the new code would probably change the exception for a bad index, and nobody needs that.

Expand goes the other way. It takes the target index of each row together with the full dimension, and leaves every element it does not set at the zero of a new matrix. Expanding the rows 6 2 and 2 4 to dimension 3 at the indexes 2 and 0 gives the rows 4 0 2, 0 0 0 and 2 0 6. The elements of the chosen variables are back where they started, and variable 1 is zero throughout. A second form takes just a start position, which is the natural partner of the contiguous block and spares the caller from building a range.

Cross products deserve the same choice. Selfproject(IMatrix) covers all the columns of A, which is wasteful when only a few of many regressors enter a model. The new overload takes the dot products of the chosen columns alone. It should agree with taking the full product and selecting afterwards, because the dot product of two columns does not depend on which comes first. When many selections are tried on the same data, forming the full product once and selecting from it remains the better route.

All of these need the same care about indexes, so the check lives in one private method. An index below zero or at the dimension and beyond raises an ArgumentOutOfRangeException carrying the value. A repeated index raises an ArgumentException that names it. The method also returns the array of marks, which is exactly what RemoveColumns needs to find the indexes that remain, so the check is not a separate pass there.

Refusing repeats is a choice, since a selection with a variable twice could be computed. It would be singular, though, and the trouble would only surface later, in an inverse or a decomposition far from the cause. For Expand a repeat is worse: two rows would land on the same place and the later one would overwrite the earlier. One rule for every operation is easier to remember than a separate one for each. Expand additionally demands as many indexes as the matrix has rows, because a longer list would have its surplus indexes ignored unnoticed.

At the edges, an empty list given to RemoveColumns keeps everything and yields a copy. An empty selection, or removing every index, asks for a matrix of dimension zero; I add no special rule for that and leave the answer to the constructor. The new loops fill only one triangle, relying on the class to write the mirror of each element it sets, which is the point of the type.

Two smaller things go along. The parameters are read-only lists, so arrays and ordinary lists both fit, and that calls for the System.Collections.Generic import. The comment on the contiguous GetSubMatrix speaks of the leading block, which is only right when start is zero. With a second overload beside it, the difference between the two has to be stated properly, so I call it simply the block from start up to end.

Tests should pin down the three-by-three example: the selection 2 and 0, the removal of 0 and 1 in both orders, and the expansion back to dimension 3. One test should compare the cross products of chosen columns with a selection from the full product, using indexes that are not ascending. Another should expand a contiguous block by its start and find it again with GetSubMatrix. The refusals need a negative index, an index equal to the dimension, a repeated index, and a list whose length does not match the matrix being expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZallaRen.Numerical.Matrices;
 
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// A'A for the chosen columns of any matrix A, in the order of the indexes.
+        /// </summary>
+        public static SymmetricMatrix Selfproject(IMatrix matrix, IReadOnlyList<int> indexes)
+        {
+            var dense = matrix as Matrix ?? matrix.ToDense();
+            MarkIndexes(indexes, dense.ColumnCount);
+            var columns = dense.GetColumns().ToArray();
+            var result = new SymmetricMatrix(indexes.Count);
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                for (int j = i; j < indexes.Count; j++)
+                {
+                    result[i, j] = columns[indexes[i]].DotProduct(columns[indexes[j]]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A'A for any matrix A.
         /// </summary>
         public static SymmetricMatrix Selfproject(IMatrix matrix)
@@ -102,7 +123,7 @@
         }
 
         /// <summary>
-        /// The leading block of rows and columns from start up to, not including, end.
+        /// The block of rows and columns from start up to, not including, end.
         /// </summary>
         public SymmetricMatrix GetSubMatrix(int start, int end)
         {
@@ -119,6 +140,24 @@
         }
 
         /// <summary>
+        /// The rows and columns of the indexes, in the order of the indexes; each may occur once.
+        /// </summary>
+        public SymmetricMatrix GetSubMatrix(IReadOnlyList<int> indexes)
+        {
+            MarkIndexes(indexes, RowCount);
+            var result = new SymmetricMatrix(indexes.Count);
+            for (int column = 0; column < indexes.Count; column++)
+            {
+                for (int row = column; row < indexes.Count; row++)
+                {
+                    result[row, column] = this[indexes[row], indexes[column]];
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes the outer product x x' away, in place: the cross products without the row x.
         /// </summary>
         public void Downdate(Vector x)
@@ -138,6 +177,17 @@
         public SymmetricMatrix RemoveColumn(int index) => ToSymmetric(DeleteRow(index).DeleteColumn(index));
 
         /// <summary>
+        /// The matrix without the rows and the columns of the indexes, all counted in this matrix.
+        /// The others keep their order.
+        /// </summary>
+        public SymmetricMatrix RemoveColumns(IReadOnlyList<int> indexes)
+        {
+            var removed = MarkIndexes(indexes, RowCount);
+            var kept = Enumerable.Range(0, RowCount).Where(i => !removed[i]).ToArray();
+            return GetSubMatrix(kept);
+        }
+
+        /// <summary>
         /// The Kronecker product, symmetric as both factors are.
         /// </summary>
         public SymmetricMatrix Kron(SymmetricMatrix matrix) => ToSymmetric(base.Kron(matrix));
@@ -150,6 +200,35 @@
         public new SymmetricMatrix Inverse() => ToSymmetric(base.Inverse());
 
         public SymmetricMatrix GetInverse() => Inverse();
+
+        /// <summary>
+        /// A larger matrix with this one as the block that begins at start, and zeros elsewhere.
+        /// </summary>
+        public SymmetricMatrix Expand(int start, int dimension) => Expand(Enumerable.Range(start, RowCount).ToArray(), dimension);
+
+        /// <summary>
+        /// A larger matrix with this one at the rows and columns of the indexes, and zeros elsewhere.
+        /// Puts back what GetSubMatrix takes out with the same indexes.
+        /// </summary>
+        public SymmetricMatrix Expand(IReadOnlyList<int> indexes, int dimension)
+        {
+            if (indexes.Count != RowCount)
+            {
+                throw new ArgumentException("The indexes do not fit the rows of the matrix", nameof(indexes));
+            }
+
+            MarkIndexes(indexes, dimension);
+            var result = new SymmetricMatrix(dimension);
+            for (int column = 0; column < RowCount; column++)
+            {
+                for (int row = column; row < RowCount; row++)
+                {
+                    result[indexes[row], indexes[column]] = this[row, column];
+                }
+            }
+
+            return result;
+        }
 
         public new Matrix Multiply(Matrix matrix) => base.Multiply(matrix);
 
@@ -189,6 +268,30 @@
             return upper;
         }
 
+        /// <summary>
+        /// Marks the positions that the indexes take; each must fit the dimension and occur once.
+        /// </summary>
+        private static bool[] MarkIndexes(IReadOnlyList<int> indexes, int dimension)
+        {
+            var marked = new bool[dimension];
+            foreach (int index in indexes)
+            {
+                if (index < 0 || index >= dimension)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "The index does not fit the dimension");
+                }
+
+                if (marked[index])
+                {
+                    throw new ArgumentException($"The index {index} occurs more than once", nameof(indexes));
+                }
+
+                marked[index] = true;
+            }
+
+            return marked;
+        }
+
         private static SymmetricMatrix ToSymmetric(Matrix matrix)
         {
             var result = new SymmetricMatrix(matrix.RowCount);
